The switch tests only ever put the player's camera in one place: at height 1, looking straight at a switch 3 m ahead. Every check is therefore about a press that hits. Nothing shows that a press while aiming elsewhere, beside the switch or with it behind the camera, leaves the switch alone. A switch that turned on from anywhere would pass every test here. The helper that builds the camera should be able to put it somewhere else. There should also be a case showing that a press which misses does nothing, and that the same switch still works once it is back in view.

PlayerRay builds the game manager and a "PlayerCamera" object carrying FPH_PlayerRay, and sets the camera's position to Vector3.up. Its summary says it looks along +z. Both switch tests call it with no arguments and put the switch at (0, 1, 3), which the comment in PlayerRay describes as 3 m straight ahead on the ray. After two frames they press the interact button and check that the switch reacted. The first test checks that it turned on, lost its tag, played SwitchOn and its sound, and told its W03P06_ActSeq listener. The second checks that an on switch ignores further presses.

The gap is that the ray always meets the switch. Every assertion about the press is positive. So the tests cannot tell a switch used through the ray from one that turns on whenever the button goes down. Neither can they catch a ray that reaches objects it does not point at. The test that ignores a second press relies on the tag being cleared, not on aim, so it does not cover this.

I want PlayerRay to take an optional position, Vector3? at = null, and place the camera at at ?? Vector3.up. Every existing call, PlayerRay() in both switch tests, keeps height 1 exactly as today. Any other caller that uses the parameterless form gets the same result. I considered simply moving the returned transform after the build. But then the first frames would still run with the camera aimed at the switch. The ray runs every frame, and anything it picks up then could carry over into the press. Placing the camera before the first frame keeps the miss clean from the start. The returned transform still serves to bring the camera back later.

The new case is a Theory with two positions, each a different way of missing. At (3, 1, 0) the ray runs along +z at x 3. The switch box is 1 m wide, centred at x 0, so it spans x −0.5 to 0.5, and the ray passes 2.5 m clear of its edge. At (0, 1, 6) the camera is past the switch. The ray points along +z away from z 3, so the switch is behind it. Under the present helper neither case can be written, because the camera is fixed at (0, 1, 0), where the ray runs straight into the box at z 2.5.

For each position the test builds the camera and the tagged switch and records OnActivation into a list the way the second switch test does. It steps two frames and presses. The switch should then still have isOnOff false and still carry "InteractObject". SwitchOn should not be playing, audio_switchOn should not be among the one-shots, and the list should be empty. Next the test moves the camera back to Vector3.up, steps two frames for the ray to see the switch, and presses again. Now the switch should be on and the list should read { true }. This second half matters. It shows that the first press was refused because of the aim. Otherwise the check could pass even with a switch that was broken by the build, such as one with the wrong tag or no collider, which would also do nothing.

I use DoesNotContain on the recorded one-shots and IsPlaying being false instead of checking the emission color. An unused switch's emission has never been set, and I do not want the test to depend on whatever default the material reports. The listener list is the strongest single sign, since it shows the switch never fired its event.

Three comments must change with the helper. The class summary says PlayerRay adds a camera carrying the ray, and should add that the camera stands at height 1 unless placed elsewhere. The comment in PlayerRay that says the camera sits at height 1 becomes true only by default, so it has to say so. The method's own summary gets the same note.

I leave the light-target, seal and time tests alone, since none of them use the player's ray. J08's level test builds its own player, so it is unaffected too. All existing assertions stay as they are. Nothing is loosened, and the one new case adds only checks.

@@ -8,7 +8,8 @@
 /// Builds switches, light targets, single and group seals, and time objects from bare game objects,
 /// then checks how each reacts to the player's ray, a light beam, focus shots, the flash and a time
 /// sphere. Take, Animated and Box make named clips, non-autoplaying animations and box colliders.
-/// PlayerRay adds the game manager and a camera carrying the aiming ray. The tests read results
+/// PlayerRay adds the game manager and a camera carrying the aiming ray, standing at height 1
+/// unless another position is given. The tests read results
 /// from the clip that is playing, an AudioSource's recorded one-shots, material colors, tags,
 /// collider and renderer states, and OnActivation listeners. Where no tool is present,
 /// GameManager.flashing is set directly to stand for the flash.
@@ -44,15 +45,19 @@
         return go;
     }
 
-    /// <summary>The game manager and the player's camera with its aiming ray, looking along +z.</summary>
-    internal static Transform PlayerRay()
+    /// <summary>
+    /// The game manager and the player's camera with its aiming ray, looking along +z. The camera
+    /// stands at height 1 unless another position is given.
+    /// </summary>
+    internal static Transform PlayerRay(Vector3? at = null)
     {
         var gm = Scenes.GameManagerObject(false);
         // The observe text label gets an empty string.
         gm.GetComponent<FPH_LanguageManager>().observeTextMesh = Scenes.Label("ObserveText", null, "");
         var cam = Scenes.Obj("PlayerCamera");
-        // The camera sits at height 1, so a switch at (0, 1, 3) is 3 m straight ahead on the ray.
-        cam.transform.position = Vector3.up;
+        // By default the camera sits at height 1, so a switch at (0, 1, 3) is 3 m straight ahead on
+        // the ray.
+        cam.transform.position = at ?? Vector3.up;
         cam.AddComponent<FPH_PlayerRay>().playerTrans = cam.transform;
         return cam.transform;
     }
@@ -126,6 +131,36 @@
 
         Press(GameManager.static_interactButton);
         Assert.Equal(new[] { true, false, true }, heard);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // From (3, 1, 0) the ray passes beside the switch; from (0, 1, 6) the switch is behind it.
+    [Theory]
+    [InlineData(3f, 1f, 0f)]
+    [InlineData(0f, 1f, 6f)]
+    public void APressIgnoresASwitchTheRayDoesNotMeetUntilTheCameraFacesIt(float x, float y, float z)
+    {
+        BaseSwitch s = null;
+        Transform cam = null;
+        EngineHost.Build(() => { cam = PlayerRay(new Vector3(x, y, z)); s = Switch(Box("Switch", new Vector3(0, 1, 3), tag: "InteractObject")); });
+        var heard = new System.Collections.Generic.List<bool>();
+        s.OnActivation += () => heard.Add(s.isOnOff);
+        Frames(2);
+        Press(GameManager.static_interactButton);
+
+        // Missing the switch, the press leaves it off, tagged, silent and unheard.
+        Assert.False(s.isOnOff);
+        Assert.Equal("InteractObject", s.tag);
+        Assert.False(s.thisSwitch.IsPlaying("SwitchOn"));
+        Assert.DoesNotContain(s.audio_switchOn, s.this_AudioSource.oneShots);
+        Assert.Empty(heard);
+
+        // Back at height 1 the same switch is straight ahead, so the next press uses it.
+        cam.position = Vector3.up;
+        Frames(2);
+        Press(GameManager.static_interactButton);
+        Assert.True(s.isOnOff);
+        Assert.Equal(new[] { true }, heard);
         Assert.Empty(EngineHost.Exceptions);
     }
 
